The double curly brace shape is drawn shifted to the right by its corner radius. The left brace never reaches the left edge of the shape's box and leaves a gap as wide as the radius. The right brace's tip pokes out past the right edge by the same amount.

Both braces should sit inside the box the way the spreadsheet shows them. The left tip should touch the left edge, the right tip should touch the right edge, and the two braces should mirror each other about the centre. Today the shape looks lopsided, and it draws outside its own area, into neighbouring cells on the printed report.

CurlyBrace builds both braces from quarter arcs of a square box whose side is l_nRadius*2. Call that radius r. MakeCircleArc probably measures angles with y growing downward, as the other corner shapes in this class assume. On that basis, a quarter arc's 180 point sits at x 0, its 90 and 270 points at x r, and its 0 and 360 points at x 2r. Each arc is then shifted by a fixed X offset to place it on the brace.

For the left brace, the two end arcs (90–180 at the bottom and 180–270 at the top) are shifted by r*2. Their 180 point therefore lands at x 2r, which makes that the straight stroke, and their 90 and 270 points land at x 3r, the two ends. The two middle arcs (270–360 and 0–90) get no shift at all. Their 360 and 0 points sit at 2r, on the stroke, and their 270 and 90 points meet at x r. That puts the tip at r, not at the left edge.

The right brace uses siz.Width minus r*2 for its end arcs and siz.Width for its middle arcs. Its stroke is at Width, its ends at Width minus r, and its tip at Width plus r. The right tip lies outside the box.

Measured against a pair that fits the box, both braces are off by exactly r in the same direction. In a correct pair the left tip is at 0, the stroke at r and the ends at 2r, and the right brace mirrors that. So this is not a mirror error but a uniform shift: every X offset in the method is r too large. The Y offsets are right. The end arcs sit at the top and bottom, and the middle arcs meet at siz.Height/2, so nothing vertical needs touching.

Here is an example with a 200x100 box and an adjust value of 3600. The radius comes out as 100*3600/21600 = 16. Today the left brace has its tip at 16, its stroke at 32 and its ends at 48. The right brace has its ends at 184, its stroke at 200 and its tip at 216, sixteen units outside the shape. With the correction, the left tip is at 0, the stroke at 16 and the ends at 32. The right ends are at 168, the stroke at 184 and the tip at 200. That is symmetric about the centre line at 100, and nothing leaves the box.

One way to fix it is to subtract r from each of the eight existing offsets. That would leave expressions like l_Temp[i].X + siz.Width-l_nRadius*3, which say nothing about where the arc lands. I would rather compute the x of each brace's straight stroke once, as l_nLeftX = r and l_nRightX = siz.Width - r. Each offset is then written relative to its stroke. The end arcs of the left brace and the middle arcs of the right brace add the stroke x directly, because their 180 point is at 0. The middle arcs of the left brace and the end arcs of the right brace add the stroke x minus r*2, because their 0 or 360 point is at 2r. That makes the mirror relation visible and keeps the two sides from drifting apart again.

The comment above the right brace arcs states the current offsets ("Width minus 2r" and "Width"). Those would become false, so it has to be rewritten to describe the stroke-relative placement. I also want short comments on the arcs whose alignment is least obvious.

Point order does not change. l_pntL still runs bottom end, stroke, tip, stroke, top end, and l_pntR runs top to bottom. l_pntU is still the concatenation of both plus the repeated first point, so the filled outline stays a single continuous loop. The closing segment runs from the bottom of the right brace back to the bottom of the left brace. The fill between the braces now spans from x 2r to Width minus 2r at the top and bottom, instead of 3r to Width minus r. PointCheck and SegmentDraw are called exactly as before, and the buffer sizes are unaffected because the point counts do not change.

There are edge cases. When r is 0, both strokes degenerate to the box edges, x 0 and x Width. That is the same as today, where the right stroke already sits on Width and the left on 0, so the zero case was the only one that happened to be right. The curves collapse to repeated points that PointCheck removes. With a very narrow box relative to r (Width below 4r), the braces overlap in the middle. That is inherent in the geometry and the same as before, just centred now.

A test should draw the shape type into a box with a known radius, for example 200x100 at 3600, and check two things. The minimum X of the left side points should be 0 and the maximum X of the right side points should be 200, both before rotation. The two sides should also be mirror images: for every left point at x there is a right point at 200 minus x at the same height. A zero radius case should still produce two straight vertical strokes at the edges.

@@ -575,11 +575,18 @@
 			Point[] l_pntR=new Point[200];
 			Point[] l_Temp=new Point[80];
 			int i;
-
+			// x of the straight stroke of each brace. The left stroke stands r in from the left
+			// edge, so its tip reaches x 0 and its ends reach x 2r; the right brace mirrors it with
+			// its stroke r in from the right edge, its tip at Width and its ends at Width minus 2r.
+			// Every arc offset below is taken from these, so both braces stay inside the box.
+			int l_nLeftX=l_nRadius;
+			int l_nRightX=siz.Width-l_nRadius;
+
+			// Bottom end of the left brace: the 180 point (x 0) of the arc box lands on the stroke.
 			m_XlsDraw.MakeCircleArc(l_Temp,l_Rectangle,ref l_nCountD,90,180);
 			for(i=0;i<l_nCountD;i++)
 			{
-				l_pntU[l_nCountU].X=l_pntL[l_nCountL].X=l_Temp[i].X + l_nRadius*2;
+				l_pntU[l_nCountU].X=l_pntL[l_nCountL].X=l_Temp[i].X + l_nLeftX;
 				l_pntU[l_nCountU].Y=l_pntL[l_nCountL].Y=l_Temp[i].Y + siz.Height-l_nRadius*2;
 				l_nCountU++;
 				l_nCountL++;
@@ -587,9 +594,11 @@
 			m_XlsDraw.MakeCircleArc(l_Temp,l_Rectangle,ref l_nCountD,270,360);
 			// This arc and the next are read in reverse, so the outline traverses them backwards
 			// and the point sequence stays continuous through the middle of the brace.
+			// Both middle arcs are shifted left of the stroke by 2r: their 360 and 0 points (x 2r)
+			// land on the stroke and their 270 and 90 points (x r) meet at the tip on the left edge.
 			for(i=l_nCountD - 1;i>=0;i--)
 			{
-				l_pntU[l_nCountU].X=l_pntL[l_nCountL].X=l_Temp[i].X;
+				l_pntU[l_nCountU].X=l_pntL[l_nCountL].X=l_Temp[i].X + l_nLeftX - l_nRadius*2;
 				l_pntU[l_nCountU].Y=l_pntL[l_nCountL].Y= l_Temp[i].Y  + siz.Height/2;
 				l_nCountL++;
 				l_nCountU++;
@@ -597,7 +606,7 @@
 			m_XlsDraw.MakeCircleArc(l_Temp,l_Rectangle,ref l_nCountD,0,90);
 			for(i=l_nCountD - 1;i>=0;i--)
 			{
-				l_pntU[l_nCountU].X=l_pntL[l_nCountL].X=l_Temp[i].X;
+				l_pntU[l_nCountU].X=l_pntL[l_nCountL].X=l_Temp[i].X + l_nLeftX - l_nRadius*2;
 				l_pntU[l_nCountU].Y=l_pntL[l_nCountL].Y= l_Temp[i].Y + siz.Height/2 - l_nRadius*2;
 				l_nCountL++;
 				l_nCountU++;
@@ -605,19 +614,21 @@
 			m_XlsDraw.MakeCircleArc(l_Temp,l_Rectangle,ref l_nCountD,180,270);
 			for(i=0;i<l_nCountD;i++)
 			{
-				l_pntU[l_nCountU].X=l_pntL[l_nCountL].X=l_Temp[i].X + l_nRadius*2;
+				l_pntU[l_nCountU].X=l_pntL[l_nCountL].X=l_Temp[i].X + l_nLeftX;
 				l_pntU[l_nCountU].Y=l_pntL[l_nCountL].Y= l_Temp[i].Y ;
 				l_nCountU++;
 				l_nCountL++;
 			}
 
 
-			// The right brace reuses the same four quadrants mirrored: its outer arcs are offset
-			// by Width minus 2r, and its middle arcs by Width.
+			// The right brace reuses the same four quadrants mirrored about the centre: its outer
+			// arcs are offset by the right stroke minus 2r, so their 360 and 0 points (x 2r) land on
+			// the stroke, and its middle arcs by the stroke itself, so their 180 points (x 0) land
+			// on it and their 90 and 270 points (x r) meet at the tip on the right edge.
 			m_XlsDraw.MakeCircleArc(l_Temp,l_Rectangle,ref l_nCountD,270,360);
 			for(i=0;i<l_nCountD;i++)
 			{
-				l_pntU[l_nCountU].X=l_pntR[l_nCountR].X=l_Temp[i].X + siz.Width-l_nRadius*2;
+				l_pntU[l_nCountU].X=l_pntR[l_nCountR].X=l_Temp[i].X + l_nRightX - l_nRadius*2;
 				l_pntU[l_nCountU].Y=l_pntR[l_nCountR].Y= l_Temp[i].Y ;
 				l_nCountU++;
 				l_nCountR++;
@@ -625,7 +636,7 @@
 			m_XlsDraw.MakeCircleArc(l_Temp,l_Rectangle,ref l_nCountD,90,180);
 			for(i=l_nCountD - 1;i>=0;i--)
 			{
-				l_pntU[l_nCountU].X=l_pntR[l_nCountR].X=l_Temp[i].X + siz.Width;
+				l_pntU[l_nCountU].X=l_pntR[l_nCountR].X=l_Temp[i].X + l_nRightX;
 				l_pntU[l_nCountU].Y=l_pntR[l_nCountR].Y= l_Temp[i].Y + siz.Height/2 - l_nRadius*2;
 				l_nCountR++;
 				l_nCountU++;
@@ -633,15 +644,16 @@
 			m_XlsDraw.MakeCircleArc(l_Temp,l_Rectangle,ref l_nCountD,180,270);
 			for(i=l_nCountD-1;i>=0;i--)
 			{
-				l_pntU[l_nCountU].X=l_pntR[l_nCountR].X=l_Temp[i].X + siz.Width;
+				l_pntU[l_nCountU].X=l_pntR[l_nCountR].X=l_Temp[i].X + l_nRightX;
 				l_pntU[l_nCountU].Y=l_pntR[l_nCountR].Y= l_Temp[i].Y + siz.Height /2;
 				l_nCountU++;
 				l_nCountR++;
 			}
+			// Bottom end of the right brace, placed like the top end so its 0 point meets the stroke.
 			m_XlsDraw.MakeCircleArc(l_Temp,l_Rectangle,ref l_nCountD,0,90);
 			for(i=0;i<l_nCountD;i++)
 			{
-				l_pntU[l_nCountU].X=l_pntR[l_nCountR].X=l_Temp[i].X + siz.Width-l_nRadius*2;
+				l_pntU[l_nCountU].X=l_pntR[l_nCountR].X=l_Temp[i].X + l_nRightX - l_nRadius*2;
 				l_pntU[l_nCountU].Y=l_pntR[l_nCountR].Y= l_Temp[i].Y + siz.Height-l_nRadius*2;
 				l_nCountU++;
 				l_nCountR++;
